The falling objects always drop 0.03 per physics step, sink 0.005 per step after the game ends, and return to the pool below y = -3. All three numbers are fixed in code. The public `defaultV` looks tunable in the Inspector, but `Awake` overwrites it every time, so a designer's value is silently lost.

These values should be adjustable per prefab in the Inspector. The game should also be able to speed up or slow down every falling object at runtime, for example to ramp difficulty, through one shared multiplier. With the defaults untouched, play must stay exactly as it is today.

Right now `Awake` assigns `defaultV = Vector3.down * 0.03f`. `UpdateV` adds that vector each physics step during play. Once `GameManager.bEnd` is set, it adds `Vector3.down * 0.005f` instead. It calls `StopAction` when `transform.position.y < -3`. None of the three numbers can be changed without editing code. `defaultV` is a public field, so Unity serialises it and shows it in the Inspector. But `Awake` assigns it unconditionally, so whatever is typed there never takes effect. That is the clearest sign this was meant to be tunable and never quite became so.

There is also no way to change the pace of the game while it runs. Each pooled object carries its own `defaultV`. A difficulty ramp would have to reach into every pooled object and rewrite that vector, including objects sitting idle in the pool, and then undo it all on restart. That is awkward for something that is really a single global setting.

I plan to add three serialised floats: `fallSpeed` (0.03), `endSinkSpeed` (0.005) and `despawnY` (-3). The initialisers match today's literals, so existing prefabs pick up the old behaviour when Unity serialises the new fields. `Awake` builds `defaultV` from `fallSpeed` rather than from a literal. `UpdateV` reads `endSinkSpeed` and `despawnY` rather than the literals. I keep `defaultV` itself, still public and still computed in `Awake`, so anything that reads or writes it keeps working. It simply now derives from a field the Inspector really honours.

For the runtime control I add a private static `speedScale`, starting at 1, with three public static methods: `SetSpeedScale`, `GetSpeedScale` and `ResetSpeedScale`. I considered a per-object scale set by `SendMessage`, which would match how `GoAction` and `StopAction` are driven. That fails for pooled objects. A scale set while an object sits in the pool would be missed, and a scale set on an active object would follow it back into the pool and leak into its next fall. A static value fits the job better. It also mirrors how `GameManager.bEnd` is already consulted statically from `UpdateV`.

The scale multiplies `defaultV` in the normal-play branch only. The end-of-game sinking keeps its own `endSinkSpeed` and is not scaled. That sinking is a wind-down effect rather than gameplay pace. It would be odd for a late-game speed boost to make the post-game sink faster too.

I apply the scale at the point of use, `defaultV * speedScale`, rather than baking it into `defaultV`. That way changing the scale takes effect on the very next physics step for every active object, with no need to recompute anything per object. It also leaves `defaultV` meaning "base drop per step", which is what its comment describes.

For edge cases, a negative `fallSpeed` or `endSinkSpeed` would make the object climb forever and never drop below `despawnY`. It would never be returned through `PushFall` and the pool would slowly drain. So `Awake` clamps both to zero or more, and `SetSpeedScale` clamps its argument the same way. A value of exactly zero freezes the object in place, which is a legitimate way to pause the fall. I note that it also means the object will not despawn until the value changes. `despawnY` needs no clamp, because any height works as long as the speed is downward.

Being static, `speedScale` survives a scene reload. If the game restarts by reloading the scene, a ramped value would carry into the next round. I cannot reset it in `Awake`, because the pool may instantiate a new object mid-game and that would wipe the ramp. Instead the doc comment on `SetSpeedScale` says a new game should call `ResetSpeedScale`. Wiring that call into `GameManager`'s start logic still has to be checked and is probably the next step on that side.

A worked example: with default values and no scale change, an object at y = 0 moves to y = -0.03 after one step under both the present and new lines. It crosses below -3 on the 101st step, since 100 steps reach exactly -3.00 and the comparison is a strict `<`. After `SetSpeedScale(2f)`, the new lines move it to -0.06 per step, and it passes below -3 on the 51st step. After the game ends, both versions sink it by 0.005 per step whatever the scale is.

A second example: if a prefab sets `despawnY` to -5 in the Inspector, the object keeps falling until y < -5 before `StopAction` hands it back. Today that would need a code change. `SetSpeedScale(-1f)` stores 0, and `GetSpeedScale()` then returns 0 rather than -1.

Nothing about `skinDiff`, `GoAction` or the skin placement changes. `FallColl` still reads `skinDiff` from the parent, and the debug output that prints `skinDiff` next to the position is unaffected. The header comment mentions y = -3 and the in-method comment mentions 0.005, so both need rewording to name the new fields and give those numbers as the defaults.

A test should pin down several things. With defaults, one step from y = 0 lands at -0.03. With the scale at 2, it lands at -0.06. With `bEnd` set, the step is 0.005 regardless of scale. The object is pushed back only once y goes strictly below `despawnY`. Negative inputs to `SetSpeedScale` end up as 0. `ResetSpeedScale` restores 1. The test should also reset the static scale in teardown so cases do not bleed into each other.

@@ -1,6 +1,8 @@
 /*
  * Moves a pooled falling object down each physics step once GoAction activates it, and hands it
- * back to the GameManager through PushFall after it drops below y = -3. GoAction, called by
+ * back to the GameManager through PushFall after it drops below despawnY (-3 by default). The
+ * drop per step is fallSpeed during play, multiplied by the speedScale shared by all falling
+ * objects (see SetSpeedScale), and endSinkSpeed once the game has ended. GoAction, called by
  * message with a type from 1 to 6, sizes the child collider, sets the level trigger scale and
  * places the two skin children symmetrically before passing the type on to them. Movement runs
  * only while isActive is true, and StopAction clears it.
@@ -16,6 +18,25 @@
 	private GameObject colliderObj;
 	private GameObject lvlObj;
 	public Vector3 defaultV;
+
+	/// <summary>
+	/// Distance dropped per physics step during normal play, before speedScale is applied.
+	/// Awake builds defaultV from this value, so it can be tuned per prefab in the Inspector.
+	/// </summary>
+	public float fallSpeed = 0.03f;
+	/// <summary>
+	/// Distance sunk per physics step after the game has ended. Not affected by speedScale.
+	/// </summary>
+	public float endSinkSpeed = 0.005f;
+	/// <summary>
+	/// Height below which the object stops and is handed back through PushFall.
+	/// </summary>
+	public float despawnY = -3f;
+
+	/// <summary>
+	/// Multiplier shared by every falling object, applied to defaultV during normal play.
+	/// </summary>
+	private static float speedScale = 1f;
 
 	/// <summary>
 	/// Half the horizontal gap between the skins: Skin sits at -skinDiff and Skin2 at +skinDiff.
@@ -39,8 +60,11 @@
 		skinObj2 = UT.GetChild(gameObject,"Skin2");
 		colliderObj = UT.GetChild(gameObject,"Coll");
 		lvlObj = UT.GetChild(gameObject,"LevelTrigger");
-		// Distance dropped per physics step during normal play.
-		defaultV = Vector3.down * 0.03f;
+		// A negative speed would make the object rise and never reach despawnY, so clamp to zero.
+		fallSpeed = Mathf.Max(0f, fallSpeed);
+		endSinkSpeed = Mathf.Max(0f, endSinkSpeed);
+		// Distance dropped per physics step during normal play, before speedScale.
+		defaultV = Vector3.down * fallSpeed;
 		skinObj.transform.localPosition = new Vector3(-skinDiff,0,0);
 		skinObj2.transform.localPosition = new Vector3(skinDiff,0,0);
 	}
@@ -52,15 +76,33 @@
 	}
 
 	void UpdateV(){
-		// After the game ends, objects keep sinking but at the slower rate of 0.005 per step.
+		// After the game ends, objects keep sinking at endSinkSpeed per step (0.005 by default),
+		// whatever speedScale is.
 		if(GameManager.bEnd){
-			transform.position += Vector3.down * 0.005f;
+			transform.position += Vector3.down * endSinkSpeed;
 		}else{
-			transform.position += defaultV;
+			transform.position += defaultV * speedScale;
 		}
-		if(transform.position.y < -3){
+		if(transform.position.y < despawnY){
 			StopAction();
 		}
+	}
+
+	/// <summary>
+	/// Sets the multiplier applied to the normal drop of every falling object, for example to
+	/// raise the difficulty as the game goes on. Negative values are treated as 0.
+	/// The value is static and outlives scene reloads, so call ResetSpeedScale when a new game starts.
+	/// </summary>
+	public static void SetSpeedScale(float scale){
+		speedScale = Mathf.Max(0f, scale);
+	}
+
+	public static float GetSpeedScale(){
+		return speedScale;
+	}
+
+	public static void ResetSpeedScale(){
+		speedScale = 1f;
 	}
 
 	void StopAction(){
